Once an object's afterimage trail has been filled, setting GhostingCount to 0 does not remove it. Show keeps drawing the old afterimages, frozen where they were, for the rest of the object's life. Lowering the count also leaves the extra entries in the trail. Turning the trail off or shortening it should take effect at once.

In Ctrl, the trail is only touched inside `if (GhostingCount > 0)`. That block inserts the current position and trims the list down to GhostingCount. When the count drops to 0, the whole block is skipped, so nothing is inserted and nothing is trimmed. Show then loops over every stored entry in `ghosts` and draws them all. Take an object that has run ten frames with GhostingCount 3 and then has it set to 0. It keeps three faded copies at the positions it held on those last frames, while the object itself moves away. A drop from 3 to 1 does shorten the trail on the next Ctrl, but Show still draws the old length for any frame drawn before that Ctrl.

The fix has two parts. First, the trim moves outside the condition so it always runs. Insertion stays conditional, so a count of 0 still records nothing, and the trim now empties whatever was left. Clearing the list in a setter is not possible, because GhostingCount is an auto-property. Turning it into a full property would be a bigger change than the problem needs. Second, Show limits itself to the newest GhostingCount entries, which fixes the gap before the next Ctrl. A negative count is treated as 0 in both places through Math.Max, because RemoveRange would throw on a negative index.

The fading in Show has to follow the number of ghosts actually drawn, not ghosts.Count, so the alpha formula uses the limited count. With three ghosts and alpha 255, the values stay 191, 127 and 63. With GhostingCount lowered to 1 while three entries are still stored, Show now draws one ghost at 255 * 1 / 2 = 127, where today it draws three. With GhostingCount 0, it draws none, and the next Ctrl leaves the list empty.

A test should fill the trail with a positive count, set the count to 0, call Ctrl, and expect no ghosts. It should also lower the count from 3 to 1 and expect one entry after Ctrl. Objects that never change their count behave exactly as before.

@@ -298,12 +298,15 @@
             TransparentValue += TransparentVelocity;
 
             // The position is stored before Move, so the trail holds where the object stood on
-            // earlier frames; entries past GhostingCount are dropped from the old end.
+            // earlier frames; entries past GhostingCount are dropped from the old end. The trim
+            // runs even when GhostingCount is 0, so lowering or clearing it shortens or empties
+            // the trail instead of leaving the old afterimages in place.
             if (GhostingCount > 0)
             {
                 ghosts.Insert(0, OriginalPosition);
-                if (ghosts.Count > GhostingCount) ghosts.RemoveRange(GhostingCount, ghosts.Count - GhostingCount);
-            }
+            }
+            int keep = Math.Max(0, GhostingCount);
+            if (ghosts.Count > keep) ghosts.RemoveRange(keep, ghosts.Count - keep);
             // Runs last so the step uses the speed and direction updated above.
             Move();
         }
@@ -345,11 +348,14 @@
             {
                 return;
             }
-            for (int i = 0; i < ghosts.Count; i++)
+            // Only the newest GhostingCount entries are drawn, so a lowered count takes effect
+            // before the next Ctrl trims the list.
+            int count = Math.Min(ghosts.Count, Math.Max(0, GhostingCount));
+            for (int i = 0; i < count; i++)
             {
                 // Older ghosts are fainter: with three ghosts and alpha 255 they get 191, 127 and
                 // 63 by integer division, and are drawn before the object so it lies on top.
-                Draw(ghosts[i], Color.FromArgb(TransparentValue * (ghosts.Count - i) / (ghosts.Count + 1), GhostingColor));
+                Draw(ghosts[i], Color.FromArgb(TransparentValue * (count - i) / (count + 1), GhostingColor));
             }
             Draw(OriginalPosition, Color.FromArgb(TransparentValue, ColorValue));
         }
